The browser window has a fixed size and cannot be maximised. TXT record values, service names and addresses longer than their columns are cut off. A long list of discovered services also has to be scrolled inside a small box, even on a large screen.

The window should be resizable and maximisable, and should not shrink below its current size. When it grows, the extra height should go to the services list. The extra width should widen the lists, so their last columns show more text. At the default size it should look exactly as it does now.

Today the form is locked to one size. `FormBorderStyle` is `FixedSingle` and `MaximizeBox` is false. Every control sits at an absolute `Location` with a fixed `Size`, and none of them sets `Anchor`. The services list is 417 by 218 inside a 429 by 243 group box. The TXT record list and the IP list are each 417 wide inside the second group box. The version label and both link labels are pinned at y 605 and 627. The TXT value column is 280 wide and the IP column is 300. Anything longer than that is clipped, and the user can only drag a column header inside a list that cannot get wider. This layout is the cause, so the fix belongs where the layout is built.

My plan is to make the window sizable, give every control an anchor that says how it follows the form's edges, and let the last column of each list take up any extra width. I prefer anchors to docking panels or a `TableLayoutPanel`. With anchors, every `Location` and `Size` stays exactly as it is, so the form at its default size does not move by a pixel. Docking would mean restructuring the group boxes and recomputing margins. I also do not want a splitter between the two group boxes yet. The service information box has its own internal stacking of label, list, label and list, and it would need another proportional layout inside it. That is a larger redesign than this request.

The anchors follow from which area should absorb growth. `groupBox1` and the `servicesList` inside it get all four edges, so extra height and width go to the service list. That list is the one that grows with the network. `groupBox2` is anchored to the bottom, left and right. It keeps its height of 286 and slides down with the bottom of the window, and it still gets wider. Inside it, `txtRecordListView` and `ipListView` are anchored top, left and right, so they widen with the box and stay in place vertically. `ipAddressLabel` and `txtRecordLabel` keep the default top-left anchor. `startStopButton` is anchored top and right so it stays in the upper right corner. `labelVersion` and `linkLabelWebsite` follow the bottom-left corner, and `linkCheckForUpdates` follows the bottom-right corner.

Anchoring alone widens the list views, but the columns do not follow. A `ListView` in details view keeps fixed column widths, so a wider list would just show blank space to the right of `NameColumn`, the TXT value column and the IP column. I want the last column of each list to absorb the change in the list's width. I will do this in a small `Resize` handler inside this partial class, so nothing in the other half of the form needs to change.

I considered two ways to stretch the column. The first sets the last column to the client width minus the other columns. That changes the widths even at the default size. For example, the services list's client area minus 140 and a scrollbar allowance does not come out at exactly 240. The second adds the change in the list's width to the column's current width. At the default size this change is zero, so the designed widths stay. A column the user has dragged also keeps that adjustment, because I read the column's current width instead of recomputing it. I choose the change-based approach.

To compute the change, I need each list's previous width. I keep a `Dictionary<ListView, int>`, which needs a `System.Collections.Generic` import at the top of the file. A helper records the list's current width and then subscribes the handler. I call it for each of the three lists after its `Size` has been assigned and its existing `MouseDown` hookup is done. That way the baseline is the designed width, and any later resize is measured from it. The dictionary is a field with an initializer, so it exists before the constructor calls `InitializeComponent`.

The handler looks up the previous width and computes the change. It stores the new width and returns early when the change is zero or the list has no columns. Otherwise it sets the last column to the old width plus the change, with a small floor of 40. The floor matters only if a list somehow becomes narrower than its design width. That should not happen in normal use, because I also set a minimum window size. If it did, the column would stay visible instead of reaching zero or a negative width.

For the minimum size, I set `MinimumSize = this.Size` right after the border style and maximize box are set. `ClientSize` is already 453 by 646 at that point. The form's outer size then corresponds to that client area with a sizable border, so the user can enlarge the window but not shrink it below the layout the controls were placed for. I set `FormBorderStyle` to `Sizable` explicitly rather than removing the line, so the intent is visible in the form setup. `MaximizeBox` becomes true.

Here is one example. The user drags the right edge 100 pixels outward and the bottom edge 100 pixels down. Today neither is possible, because the frame does not resize. After the change, `groupBox1` grows from 429 by 243 to 529 by 343, and `servicesList` grows from 417 by 218 to 517 by 318. That list's change is 100, so `NameColumn` goes from 240 to 340 while `TypeColumn` stays at 140. `groupBox2` moves from y 308 to 408 and becomes 529 wide. The TXT list becomes 517 wide, so its value column goes from 280 to 380, and the IP column goes from 300 to 400. The version label moves to y 705, both links move to y 727, and the refresh button moves from x 398 to 498.

A second example is maximising on a screen 1920 pixels wide. The same changes apply with a larger width change, and the last columns take all of it. When the window is restored, the change is negative by the same amount, and every column returns to its previous width. If the user dragged a column in between, that adjustment is kept.

There are a few edge cases. The IP list has no visible header, but it still has one column, so the handler works the same way for it. The lists start hidden when no service is selected. They still get resized with the group box, because anchoring does not depend on visibility, so their columns are already correct when they appear. Display scaling through `AutoScaleMode.Font` resizes the lists when the form loads. That change also reaches the handler, because the baseline is recorded before the layout is resumed, so the last columns widen along with the scaled lists. I also expect the minimum size to be scaled with the form, though I still need to check that on a high-DPI setting.

Nothing a caller uses changes. The constructor still calls `InitializeComponent`, and the form still starts centred. The existing event hookups for selection, mouse down, link clicks, load, shown and closed are untouched. The process handle and URL helpers live in the other half of the class and are not involved. No control is renamed, and the field declarations stay as they are. The new dictionary and the two helper members sit after the controls region.

A test for this could build the form, record the last column widths, and widen the form by a known amount. It should then check that `NameColumn`, the TXT value column and the IP column grew by the same amount the lists did, and that `TypeColumn` and the key column did not change. A second check should confirm that setting a size smaller than `MinimumSize` leaves the form at the minimum, and that at the default size every column keeps its designed width.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -64,6 +65,7 @@
 		    this.servicesList.Columns.AddRange(new ColumnHeader[] {
 			this.TypeColumn,
 			this.NameColumn});
+			this.servicesList.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
 			this.servicesList.FullRowSelect = true;
 			this.servicesList.HideSelection = false;
 			this.servicesList.Location = new Point(6, 19);
@@ -75,6 +77,7 @@
 			this.servicesList.View = View.Details;
 			this.servicesList.SelectedIndexChanged += new System.EventHandler(this.ServicesListSelectedIndexChanged);
 			this.servicesList.MouseDown += new System.Windows.Forms.MouseEventHandler(this.servicesList_MouseDown);
+			this.AttachLastColumnStretch(this.servicesList);
 			// 
 			// TypeColumn
 			// 
@@ -88,6 +91,7 @@
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
 			this.groupBox1.Controls.Add(this.servicesList);
 			this.groupBox1.Location = new Point(12, 59);
 			this.groupBox1.Name = "groupBox1";
@@ -102,6 +106,7 @@
 			this.groupBox2.Controls.Add(this.ipListView);
 			this.groupBox2.Controls.Add(this.txtRecordListView);
 			this.groupBox2.Controls.Add(this.txtRecordLabel);
+			this.groupBox2.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
 			this.groupBox2.Location = new Point(12, 308);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Size = new Size(429, 286);
@@ -123,6 +128,7 @@
 			// 
 		    this.ipListView.Columns.AddRange(new[] {
 			    txtIPColumn});
+			this.ipListView.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
 			this.ipListView.FullRowSelect = true;
 			this.ipListView.HeaderStyle = ColumnHeaderStyle.None;
 			this.ipListView.Location = new Point(6, 165);
@@ -134,12 +140,14 @@
 			this.ipListView.View = View.Details;
 			this.ipListView.Visible = false;
 			this.ipListView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ipListView_MouseDown);
+			this.AttachLastColumnStretch(this.ipListView);
 			// 
 			// txtRecordListView
 			// 
 		    this.txtRecordListView.Columns.AddRange(new[] {
 			    txtKeyColumn,
 			    txtValueColumn});
+			this.txtRecordListView.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
 			this.txtRecordListView.FullRowSelect = true;
 			this.txtRecordListView.Location = new Point(6, 32);
 			this.txtRecordListView.MultiSelect = false;
@@ -150,6 +158,7 @@
 			this.txtRecordListView.View = View.Details;
 			this.txtRecordListView.Visible = false;
 			this.txtRecordListView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.txtRecordListView_MouseDown);
+			this.AttachLastColumnStretch(this.txtRecordListView);
 			// 
 			// txtRecordLabel
 			// 
@@ -165,6 +174,7 @@
 			// 
 		    this.startStopButton.Image = Resources.Refresh;
             this.startStopButton.ImageAlign = ContentAlignment.MiddleLeft;
+			this.startStopButton.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
 			this.startStopButton.Location = new Point(398,12);
 			this.startStopButton.Name = "startStopButton";
 			this.startStopButton.Size = new Size(43, 40);
@@ -175,6 +185,7 @@
 			// labelVersion
 			// 
 			this.labelVersion.AutoSize = true;
+			this.labelVersion.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
 			this.labelVersion.Location = new Point(9, 605);
 			this.labelVersion.Name = "labelVersion";
 			this.labelVersion.Size = new Size(285, 13);
@@ -184,6 +195,7 @@
             // linkLabelWebsite
             // 
             this.linkLabelWebsite.AutoSize = true;
+            this.linkLabelWebsite.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
             this.linkLabelWebsite.Location = new Point(9, 627);
             this.linkLabelWebsite.Name = "linkLabelWebsite";
             this.linkLabelWebsite.Size = new Size(46, 13);
@@ -195,6 +207,7 @@
             // linkCheckForUpdates
             // 
             this.linkCheckForUpdates.AutoSize = true;
+            this.linkCheckForUpdates.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.linkCheckForUpdates.Location = new Point(347, 627);
             this.linkCheckForUpdates.Name = "linkCheckForUpdates";
             this.linkCheckForUpdates.Size = new Size(94, 13);
@@ -214,9 +227,10 @@
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.startStopButton);
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
-            this.MaximizeBox = false;
+            this.MaximizeBox = true;
+            this.MinimumSize = this.Size;
 			this.Name = "BrowserForm";
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Bonjour browser";
@@ -249,5 +263,36 @@
 
         #endregion
 
+		private const int MinimumStretchedColumnWidth = 40;
+
+		private readonly Dictionary<ListView, int> listViewWidths = new Dictionary<ListView, int>();
+
+		/// <summary>
+		/// Lets the last column of a list view follow changes in the width of the list,
+		/// so that a wider window shows more of the values instead of empty space.
+		/// </summary>
+		/// <param name="listView">The list view whose last column should stretch.</param>
+		private void AttachLastColumnStretch(ListView listView)
+		{
+			this.listViewWidths[listView] = listView.Width;
+			listView.Resize += new System.EventHandler(this.ListViewResizeStretchLastColumn);
+		}
+
+		private void ListViewResizeStretchLastColumn(object sender, System.EventArgs e)
+		{
+			ListView listView = (ListView)sender;
+			int previousWidth;
+			if (!this.listViewWidths.TryGetValue(listView, out previousWidth)) {
+				return;
+			}
+			int delta = listView.Width - previousWidth;
+			this.listViewWidths[listView] = listView.Width;
+			if (delta == 0 || listView.Columns.Count == 0) {
+				return;
+			}
+			ColumnHeader lastColumn = listView.Columns[listView.Columns.Count - 1];
+			lastColumn.Width = System.Math.Max(MinimumStretchedColumnWidth, lastColumn.Width + delta);
+		}
+
     }
 }
